The launcher control keeps showing the wrong page when its view model is replaced. Once the launcher is on screen, assigning another `ViewModel` updates the data context, but the visible page still comes from the previous view model. Assigning null leaves the old page in place as well, and a view model that arrives after the pre-launcher content has finished is never shown.

The displayed page should always belong to the current view model, with the welcome page selected if it has none. Without a view model the launcher should be empty. Pre-launcher content must not be interrupted by the assignment.

`ViewModel` is a public settable property, so the control invites being given a different view model during its life. The setter does only two things with it: it stores the value in `_viewModel` and assigns it to `DataContext`. Nothing there touches `Content`, which is what the user actually sees.

The page becomes visible at the end of the pre-launcher sequence. There the code selects the welcome page if `SelectedPage` is null, and binds `ContentProperty` to `SelectedPage` with `Source = ViewModel`. An explicit source fixes the binding to the object that `ViewModel` returned at that moment. A later change of `DataContext` has no effect on such a binding, so the control ends up with a data context from one view model and a page from another.

Take a launcher that is showing page P1 of view model A, and assign view model B, whose `SelectedPage` is null. Under the present lines `DataContext` becomes B, but `Content` stays P1 and keeps following A, while B never gets a welcome page selected. With the new lines the setter notices that the reference differs, B gets the page that `GetViewModelForPage(CommonPageIdentifiers.WelcomePageId)` returns, and the binding is replaced by one whose source is B. Later page changes in A no longer reach the control. If B already has a selected page P2, that page is kept and shown.

Null needs a decision too. If A is replaced by null today, P1 stays visible although the control has no view model. If the sequence ends while `ViewModel` is null, the `ViewModel != null` check skips everything, so whatever content was there remains, and a view model assigned later is never shown. I want the launcher to be empty in both cases and to fill in as soon as a view model arrives. `ClearValue(ContentProperty)` suits this because it removes a binding as well as a directly assigned value, whereas clearing only the binding would leave finished pre-launcher content on screen.

Dropping the explicit `Source` and letting the binding resolve through `DataContext` would be shorter, and it would follow the replacement. It would not select the welcome page on the new view model, though, and it would not help when the sequence ended with no view model, because no binding is created in that case. Selecting a page and binding to it belong together, so I put them in `ShowLauncher` and call that both from the end of the sequence and from the setter.

The setter must not call it too early. `Create` promises to show the content of the feature set before the launcher, and a view model assigned during that stage must not push that content away. The control therefore has to remember which stage it is in, and `_isPreLauncherContentFinished` does that. It becomes true only when the sequence has run out, just before the launcher is shown. Until then the setter behaves as it does now, and the end of the sequence picks up whichever view model is current. The product feature sets obtain the control through `LauncherControl.Create(Host)`, and that call keeps its signature and its order of display.

Assigning the same view model again should not disturb anything, so the setter compares references before storing the value and refreshes the page only for a different one. `DataContext` is still assigned every time, as today. The new value is stored before `ShowLauncher` runs, because that method reads `ViewModel`. I keep the existing assignment of `SelectedPage`, including the case where it writes back the page that is already selected, since the property setter of the view model may probably react to it.

Tests should pin down four things, on an STA thread because this is a WPF control. Replacing A by B shows the page of B, and a subsequent change in A has no effect. Assigning null empties the control, and a following assignment fills it again. A replacement during pre-launcher content leaves that content visible until it finishes, after which the new view model's page appears. Finally, a view model without a selected page ends up with the welcome page selected, while an existing selection is preserved.

@@ -18,6 +18,10 @@
     {
         private ILauncherViewModel _viewModel;
 
+        // Set once no pre-launcher content is left: from then on the control shows the launcher, and a replaced view model
+        // takes effect at once.
+        private bool _isPreLauncherContentFinished;
+
         /// <summary>Creates the launcher control of a composition host (its shared launcher view model), showing first the
         /// content the application's feature set offers before the launcher.</summary>
         /// <param name="host">The composition host.</param>
@@ -31,13 +35,20 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>Replacing the view model while the launcher shows displays the selected page of the new one; without a
+        /// view model the launcher is empty. Pre-launcher content stays until it is finished.</remarks>
         public ILauncherViewModel ViewModel
         {
             get { return _viewModel; }
             set
             {
+                var isReplaced = !ReferenceEquals(_viewModel, value);
                 _viewModel = value;
                 DataContext = value;
+                if (isReplaced && _isPreLauncherContentFinished)
+                {
+                    ShowLauncher();
+                }
             }
         }
 
@@ -59,12 +70,29 @@
                     return;
                 }
             }
-            // The launcher itself: its selected page, the welcome page when none is selected yet.
-            if (ViewModel != null)
+            _isPreLauncherContentFinished = true;
+            ShowLauncher();
+        }
+
+        /// <summary>Shows the launcher itself: the selected page of the current view model.</summary>
+        private void ShowLauncher()
+        {
+            if (ViewModel == null)
             {
-                ViewModel.SelectedPage = ViewModel.SelectedPage ?? ViewModel.GetViewModelForPage(CommonPageIdentifiers.WelcomePageId);
-                SetBinding(ContentProperty, new Binding(nameof(ILauncherViewModel.SelectedPage)) { Source = ViewModel });
+                // Neither finished pre-launcher content nor a page of an earlier view model may stay.
+                ClearValue(ContentProperty);
+                return;
             }
+            SelectInitialPage(ViewModel);
+            // The explicit source ties the binding to this view model, so each replacement needs a new binding.
+            SetBinding(ContentProperty, new Binding(nameof(ILauncherViewModel.SelectedPage)) { Source = ViewModel });
+        }
+
+        /// <summary>Selects the welcome page of a view model when none is selected yet.</summary>
+        /// <param name="viewModel">The launcher view model.</param>
+        private static void SelectInitialPage(ILauncherViewModel viewModel)
+        {
+            viewModel.SelectedPage = viewModel.SelectedPage ?? viewModel.GetViewModelForPage(CommonPageIdentifiers.WelcomePageId);
         }
     }
 }
